The Kolmogorov–Smirnov test returns D values, the KS Z and the asymptotic significance, but it never says whether normality is rejected. Every caller has to compare the significance with a level itself. The test should give that decision directly, at a level the caller chooses, defaulting to 0.05.

Today `Asymp_two_taild` turns `ks_z_value` into a two-tailed significance through a piecewise approximation. Below 0.27 it returns 1.0. From 1.0 up to 3.1 it returns 2(t − t⁴ + t⁹ − t¹⁶) with t = e^(−2z²). At 3.1 and above it keeps the starting 0.0. The class summary describes rejecting H0 by comparing the table values, but nothing in the class makes that comparison. We know the report code reads `d_absolute`, `d_pluse`, `d_mines`, `ks_z_value` and `Asymp_two_taild` and passes the raw numbers on, so the decision is left to whoever reads the output.

I want the class to own the decision, because it belongs to the test itself. It needs a significance level that the caller can change and a method that compares against it. I keep the level as a private field with a default of 0.05, behind an `Alpha` property. The setter rejects values outside the open interval (0, 1) with `ArgumentOutOfRangeException`, since a level of 0 or 1 would make the decision meaningless. I considered a method parameter with a default value instead. A property fits better, because the class already holds the column as state, and a caller can set the level once and then read the decision. The decision method, `Reject_H0`, returns true when `Asymp_two_taild()` is strictly below the level. A significance exactly equal to α is therefore not a rejection, which follows the usual convention.

No existing method changes, so the values the report code receives stay exactly as they are. No extra guard for empty data is needed. With no valid data, `d_pluse` and `d_mines` both return 0.0, so the KS Z is 0 and the significance falls into the first band, 1.0. That is never below a valid α, so the decision is "not rejected".

Some examples at the default 0.05: a KS Z of 0.2 gives a significance of 1.0, so H0 is kept. A KS Z of 1.0 gives about 0.270, also kept. A KS Z of 3.2 gives 0.0, so H0 is rejected. A test should pin down these three cases, the equality case at α, and that setting `Alpha` to 0 or 1 throws.

@@ -31,6 +31,24 @@
         /// </summary>
         private List<String> data = new List<String>();
 
+        private double alpha = 0.05;
+
+        /// <summary>
+        /// 顯著水準α，預設0.05，須介於0與1之間
+        /// </summary>
+        public double Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                if (value <= 0.0 || value >= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Significance level must lie between 0 and 1.");
+                }
+                alpha = value;
+            }
+        }
+
         /// <summary>
         /// 輸入變數名稱
         /// </summary>
@@ -256,6 +274,15 @@
                 }
             }
             return position;
+        }
+
+        /// <summary>
+        /// 是否拒絕H0（本母體非為常態分配）
+        /// </summary>
+        /// <returns>Asymp-Sig小於α時為true</returns>
+        public bool Reject_H0()
+        {
+            return Asymp_two_taild() < alpha;
         }
 
         public int n()
